The check that a downloaded file stops matching once it is missing from disk proves too little. It passes a path that is missing and also differs from the item's own path, so it would still pass if the matcher ignored either condition. The tests should pin each condition separately, so that a stale or unrelated download cannot be taken for the listed quality without a test failing.

The downloaded-file test builds an item with fid 1, label 720p and a path equal to a temporary file, and a download with fid 2 and label 720p+. It expects a match when the third argument is that file, and no match when the third argument is the same name with ".missing" appended. The comment explains the second result by the file being absent. But that argument differs from the item's path as well, so two things change between the positive and the negative call, and the assertion cannot say which one produced the refusal.

Take a matcher that only compares the item's path with the third argument and never looks at the disk. For an item path of /tmp/a and an argument of /tmp/a.missing the strings differ, the result is false, and the present test is satisfied. Now take a matcher that only asks whether the argument exists: /tmp/a.missing does not exist, the result is again false, and the test is satisfied again. Both would be wrong according to the comment, which speaks of the file that the item's path points to and of that file existing.

The cleanest way to isolate existence is to repeat the very call that has just matched, after deleting the file. Item, download and argument are all unchanged, so only the state of the disk can turn true into false. With /tmp/a on both sides, a path-only matcher now returns true after the deletion and fails. I prefer this to building another item around an invented missing path, because nothing but the disk moves between the two calls. The finally block probably deletes the file a second time, which is harmless, since File.Delete does not throw for a file that is already gone. The existing ".missing" assertion stays; its comment just has to say honestly that such an argument fails on both counts.

The path condition needs the opposite arrangement: two files that both exist. An item pointing at the first must not match when the second is passed, while an otherwise equal item pointing at the second must. An existence-only matcher returns true for the first of these and is caught. The positive half matters because it shows that the second file is usable for a match, so the refusal really comes from the path. I put this in its own test, since it needs two temporary files and its own cleanup, and a failure then names the broken condition directly.

The ids and labels stay at 1 with 720p and 2 with 720p+ throughout, so no id can explain a match. The matcher itself should need no change: the existing comment already describes both conditions, and it probably implements them, but that still has to be confirmed by running the tests. If either new expectation fails, the fault lies in the matcher and the expectation should stand.

@@ -96,14 +96,39 @@
             var download = new QualityItemModel { fid = 2, quality = "720p+" };
 
             // The third argument names the file the item's path points to. While that file exists,
-            // the ids 1 and 2 and the labels 720p and 720p+ do not matter. A path to a missing
-            // file gives no match.
+            // the ids 1 and 2 and the labels 720p and 720p+ do not matter.
             Assert.True(DownloadQualityMatcher.Matches(item, download, file));
+            // This argument is neither the item's path nor a file on disk.
             Assert.False(DownloadQualityMatcher.Matches(item, download, file + ".missing"));
+
+            // Once the file is gone, the call that matched above gives no match, although the
+            // item's path and the third argument still agree.
+            File.Delete(file);
+            Assert.False(DownloadQualityMatcher.Matches(item, download, file));
         }
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ADownloadedFileMatchesOnlyTheItemWhosePathIsThatFile()
+    {
+        var first = Path.GetTempFileName();
+        var second = Path.GetTempFileName();
+        try
+        {
+            var download = new QualityItemModel { fid = 2, quality = "720p+" };
+
+            // Both files exist, so only the item's path decides.
+            Assert.False(DownloadQualityMatcher.Matches(new QualityItemModel { fid = 1, quality = "720p", path = first }, download, second));
+            Assert.True(DownloadQualityMatcher.Matches(new QualityItemModel { fid = 1, quality = "720p", path = second }, download, second));
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
         }
     }
 
